When soakaways are exported, the manhole diameter and the ditch length, width, height and storage coefficient are copied from the row for every type. A soakaway of the Welle type is described by tabular data, so leftover dimensions in its row end up beside that table in the exported model and suggest a geometry that does not belong to it. Whoever sets up the export should be able to choose that these five values are left empty for soakaways that need tabular data. Type and hydraulic conductivity must still be exported, and without that choice the result stays exactly as today.

Assign fills the basin fields through the base class, sets Typ from the converted row type, and then copies ManholeDiameter, DitchLength, DitchWidth, DitchHeight and DitchStorageCoeff straight into the entity. Nothing between setting Typ and copying these values looks at the type. NeedsTabularData, however, already singles out one type: it answers true exactly when Typ is EVersickerungselement.Welle. So the class knows which soakaways are described by a table, but does not use that knowledge when it writes the fixed dimensions.

The consequence is easiest to see with a row whose type converts to Welle and which still holds a ManholeDiameter of 1000, a DitchLength of 5.0, a DitchWidth of 1.2, a DitchHeight of 0.8 and a DitchStorageCoeff of 0.35, perhaps because the soakaway was planned as something else first. Today the entity gets Durchmesser 1000, Laenge 5.0, Breite 1.2, Hoehe 0.8 and Speicherkoeffizient 0.35, and NeedsTabularData then asks for a table as well. The exported element carries two descriptions of its shape, and someone reading the model cannot tell which one is meant.

I do not want to drop those values unconditionally. Some users may rely on finding them in the exported model, and a round trip back into the project would probably lose them. That makes this a choice for whoever creates the exporter, switched off by default. The existing constructor taking only the project stays and delegates with false, so any code that constructs the exporter that way compiles and behaves as before. A second constructor takes the flag. I prefer this to an optional parameter on the existing constructor, because the one-argument signature also remains for anything that might look it up by reflection.

The condition itself should reuse NeedsTabularData instead of repeating the comparison with Welle. If another type ever needs a table, both decisions then move together. The method depends on Typ, so the question may only be asked after Typ has been set, and in Assign it comes directly after that assignment. The remarks on the type conversion and on NeedsTabularData describe the check as something that happens only after Assign, which would no longer be true, so both need adjusting.

For the omitted case I set the five properties to null instead of merely skipping the copy. Skipping would be enough for a freshly created entity, but if the base exporter hands Assign an entity that already exists in the model, which I would have to check, old dimensions would survive the export. Clearing them explicitly gives the same result in both situations. Null is a legal value here: the properties already receive the results of GetNullableRowValue, so an empty column can produce it today.

With the flag on, the example row gives Typ Welle and null for Durchmesser, Laenge, Breite, Hoehe and Speicherkoeffizient. A HydraulicConductivity of 0.0001 still arrives as 0.0001, because that value describes the soil and not the shape, and its assignment stays outside the choice. With the flag off, the same row gives 1000, 5.0, 1.2, 0.8 and 0.35, just as at present. A row whose type converts to anything other than Welle gets its dimensions copied under either setting.

A missing type deserves a thought. The nullable project enum goes to the converter as is, and whatever comes back lands in Typ. Unless that result is Welle, NeedsTabularData says false and the dimensions are kept, which is the cautious outcome: a soakaway of unknown type should not lose data. I leave the conversion alone.

I considered clearing only the dimensions for which the row is inconsistent, or deciding per type which of diameter and ditch values apply. Apart from Welle, though, nothing in this code says which type uses which dimension, and guessing would risk removing values that matter. The tabular case is the one distinction the class already makes, so the option stops there. Two small private methods, one copying and one clearing the same five properties, sit next to each other so that a dimension added later is hard to forget in one of them.

A test should pin down four combinations: Welle and a different type, each with the option on and off, with all five dimensions filled in the row. Only Welle with the option on may yield nulls, and conductivity must come through in every case. A further case should start from an entity that already has dimensions and confirm that they are cleared. Nothing turns the option on yet; the code that sets up the export still has to offer it.

@@ -3,7 +3,8 @@
  * cache also holds basins, so a soakaway whose id is used by a manhole, outlet or basin counts as
  * a conflict. The conflicting outlet, manhole and storage-manhole entities are then deleted from
  * the model. Assign adds the soakaway type and dimensions to the basin fields, and only the Welle
- * type requests tabular data.
+ * type requests tabular data. On request, the dimensions are left empty for soakaways that need
+ * tabular data.
  */
 using ESRI.ArcGIS.Geodatabase;
 using FOG.Interfaces;
@@ -14,9 +15,24 @@
 {
     internal sealed class He7SoakawayExporter : He7BasinBaseExporter<VersickerungselementDO>
     {
+        private readonly bool m_omitUnusedDimensions;
+
+        /// <summary>
+        /// Creates an exporter that writes the dimensions of every soakaway, whatever its type.
+        /// </summary>
         public He7SoakawayExporter(IFogProject project)
+            : this(project, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an exporter that leaves the dimensions empty for soakaways that need tabular
+        /// data if omitUnusedDimensions is set.
+        /// </summary>
+        public He7SoakawayExporter(IFogProject project, bool omitUnusedDimensions)
             : base(project)
         {
+            m_omitUnusedDimensions = omitUnusedDimensions;
             ExportedElement = Structure[He7StructureConstants.Soakaways.ELEMENT_NAME];
         }
 
@@ -56,24 +72,50 @@
             // Base fields are filled first; the lines below add only soakaway-specific values.
             base.Assign(entity, row);
             // The type is read as a nullable project enum and passed as is to the converter, which
-            // maps it to the native type that NeedsTabularData later checks.
+            // maps it to the native type that NeedsTabularData checks. Typ must be set before the
+            // dimensions, because they may depend on that check.
             SoakawayType? type = ExportedElement.GetNullableRowValue<SoakawayType>(row, "Type");
             entity.Typ = He7NativeDomainsConverter.GetNativeHe7SoakawayType(type);
-            entity.Durchmesser = ExportedElement.GetNullableRowValue<int>(row, "ManholeDiameter");
-            entity.Laenge = ExportedElement.GetNullableRowValue<double>(row, "DitchLength");
-            entity.Breite = ExportedElement.GetNullableRowValue<double>(row, "DitchWidth");
-            entity.Hoehe = ExportedElement.GetNullableRowValue<double>(row, "DitchHeight");
-            entity.Speicherkoeffizient = ExportedElement.GetNullableRowValue<double>(row, "DitchStorageCoeff");
+            if (m_omitUnusedDimensions && NeedsTabularData(entity))
+            {
+                ClearDimensions(entity);
+            }
+            else
+            {
+                AssignDimensions(entity, row);
+            }
             entity.HydrLeitfaehigkeit = ExportedElement.GetRowValueOrDefault<double>(row, "HydraulicConductivity");
         }
 
         /// <summary>
-        /// Reads Typ as set by Assign, so the answer only holds after Assign has run for this
+        /// Reads Typ as set by Assign, so the answer only holds once Assign has set it for this
         /// entity.
         /// </summary>
         protected override bool NeedsTabularData(VersickerungselementDO entity)
         {
             return entity.Typ == EVersickerungselement.Welle;
         }
+
+        private void AssignDimensions(VersickerungselementDO entity, IRowBuffer row)
+        {
+            entity.Durchmesser = ExportedElement.GetNullableRowValue<int>(row, "ManholeDiameter");
+            entity.Laenge = ExportedElement.GetNullableRowValue<double>(row, "DitchLength");
+            entity.Breite = ExportedElement.GetNullableRowValue<double>(row, "DitchWidth");
+            entity.Hoehe = ExportedElement.GetNullableRowValue<double>(row, "DitchHeight");
+            entity.Speicherkoeffizient = ExportedElement.GetNullableRowValue<double>(row, "DitchStorageCoeff");
+        }
+
+        /// <summary>
+        /// Empties the fields that AssignDimensions fills, so that no earlier values remain in the
+        /// entity.
+        /// </summary>
+        private static void ClearDimensions(VersickerungselementDO entity)
+        {
+            entity.Durchmesser = null;
+            entity.Laenge = null;
+            entity.Breite = null;
+            entity.Hoehe = null;
+            entity.Speicherkoeffizient = null;
+        }
     }
 }
